The report settings screen refuses conflicting options in one order only. Finance is rejected while Finance-Transaction or Easiest Holding is ticked, and Show All Transactions is rejected while Static, Cash or Non Filter Transactions is ticked. In the opposite order both boxes of a pair end up ticked, and the report is set up with options that are meant to exclude each other.

Each of these pairs should be refused whichever box is ticked first, with the usual message. The message for the Cash and All conflict should also name those two options; today it mentions Static Transactions instead.

The clearest fault is in the chkFinanceST branch. When Finance-Transaction is being ticked, the condition reads chkFinanceST.IsChecked, which is the very box that is changing. The message underneath talks about Finance and Finance-Transaction, so the intent is plainly to look at the partner, chkFinance. As it stands the branch asks a box whether it conflicts with itself.

This runs while the change is still pending, which is why setting IsCancel can reject it. So while the user ticks Finance-Transaction, its own IsChecked should still hold the old value, false, and the condition does not hold. Take Finance ticked and Finance-Transaction unticked, and click the latter: e.NewValue is true, chkFinanceST.IsChecked is false, nothing is refused, and both boxes are ticked. With the condition on chkFinance.IsChecked the same click finds true, shows the existing message, sets Handled and IsCancel, and leaves Finance-Transaction unticked.

The comment in the chkFinance branch claims that at most one of the three options can be set through this handler. That does not hold. Finance looks at the other two, but Finance-Transaction does not really look back, and Easiest Holding has no branch of its own. The comment describes the goal for the Finance pairs rather than what happens, so it has to be rewritten together with the logic.

The transaction options have the same shape of problem. Show All Transactions is checked against Static, Cash and Non Filter Transactions, yet none of those three names has a branch that checks against Show All Transactions. Starting with All ticked and then ticking Cash, no branch matches chkCashTrans and the value goes through. With a branch for it, chkShowAllTrans.IsChecked is true and the tick is refused. Starting from Cash and then ticking All is already refused, and stays so.

I add the missing halves as further branches in the same chain: chkEasiestHold against chkFinance, and chkStaticTrans, chkCashTrans and chkShowNonFilterTrans each against chkShowAllTrans. Each one acts only when the new value is true, so unticking is never blocked. That matters, because after a refusal the way forward is to untick the first option and then tick the second.

An alternative is to untick the partner automatically, as radio buttons do. I decide against it: the screen already answers a conflict with a message and a cancelled value, and silently dropping an earlier choice would be a different behaviour from the one the existing directions have. Another option is one shared table of conflicting pairs. That would be tidier, but it means rewriting branches that work today, and the chkShowAllTrans branch probably does more than check conflicts. Four plain branches in the established form carry less risk.

I keep the set of rules exactly as it is. Finance-Transaction and Easiest Holding are not checked against each other today, and nothing in these lines says they conflict, so ticking both remains possible. The same goes for Static together with Cash. I only make existing pairs work in both orders, and the new comment in the chkFinance branch says outright that Finance-Transaction and Easiest Holding do not exclude each other, so the next reader does not assume otherwise.

The Cash check made when Show All Transactions is ticked has a smaller fault of its own. Its condition is on chkCashTrans, but the text says "Show Static Transactions and Show Cash Transactions". A user who has All and Cash in hand is told about an option that may not be ticked at all. Since the new chkCashTrans branch reports the same conflict from the other side, both should say the same thing, so I make both read "Show Cash Transactions and Show All Transactions". The other messages are reused word for word.

In the new conditions I compare IsChecked with true directly instead of going through .Value. IsChecked is nullable, and a box without a state would make .Value throw. These checks read chkFinance and chkShowAllTrans at moments when they are not read today, so I do not want them to bring in a new way to fail. A null simply counts as not ticked. I leave the existing .Value reads alone, because they are not part of this problem.

Two things outside these lines still have to be checked. The branches are picked by the control's Name, so they take effect only if the boxes for Easiest Holding, Static, Cash and Non Filter Transactions raise their changing event into this handler; if one is not attached, the screen markup needs that too. The fields chkFinance and chkShowAllTrans should exist, given that the handler already matches controls of those names, but a build confirms it.

Another case to watch is a model that already holds both flags of a pair, perhaps from settings saved while the gap was open. If the changing event also fires when a bound value is loaded, the second box to arrive would now be refused with a message. That probably already happens for the directions checked today, and a refused conflict is a better result than a contradictory report, so I accept it, but it is worth opening such a layout once to see.

A test should go through each of the five pairs in both orders and assert that the second tick is cancelled, the first box stays ticked and the message names the two options involved. It should also assert that unticking either box goes through, that after unticking the first the second can be ticked, and that Finance-Transaction with Easiest Holding is still allowed. The Finance then Finance-Transaction order is the most valuable single case, since it covers the condition that looked right at a glance and tested the wrong box.

@@ -91,8 +91,9 @@
                     if ((bool)e.NewValue)
                     {
                         // Finance is refused while Finance-Transaction is ticked, and separately
-                        // while Easiest Holding is ticked, so at most one of these can be set
-                        // through this handler.
+                        // while Easiest Holding is ticked. Each of those two refuses Finance in
+                        // its own branch below, so the order of ticking does not matter.
+                        // Finance-Transaction and Easiest Holding do not exclude each other.
                         if (chkFinanceST.IsChecked.Value == true)
                         {
                             ShowInformation("Please check either Finance and Finance-Transaction, Not Both");
@@ -113,6 +114,62 @@
                 {
                     if ((bool)e.NewValue)
                     {
+                        // The partner box is tested here, not the box that is being changed.
+                        if (chkFinance.IsChecked == true)
+                        {
+                            ShowInformation("Please check either Finance and Finance-Transaction, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkEasiestHold")
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        // Counterpart of the Easiest Holding check made when Finance is ticked.
+                        if (chkFinance.IsChecked == true)
+                        {
+                            ShowInformation("Please check either Finance and Easiest Holding, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkOption1")
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        if (chkStaticTrans.IsChecked.Value == true)
+                        {
+                            ShowInformation("Please check either Show Static Transactions and Show All Transactions, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkStaticTrans")
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        // Show All Transactions refuses Static, Cash and Non Filter Transactions;
+                        // this branch and the two for Cash and Non Filter refuse the other order.
+                        if (chkShowAllTrans.IsChecked == true)
+                        {
+                            ShowInformation("Please check either Show Static Transactions and Show All Transactions, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkOption2")
+                {
+                    if ((bool)e.NewValue)
+                    {
                         if (chkFinanceST.IsChecked.Value == true)
                         {
                             ShowInformation("Please check either Finance and Finance-Transaction, Not Both");
@@ -122,7 +179,33 @@
                         }
                     }
                 }
-                else if (_CurrentCheckEdit.Name == "chkOption1")
+                else if (_CurrentCheckEdit.Name == "chkCashTrans")
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        if (chkShowAllTrans.IsChecked == true)
+                        {
+                            ShowInformation("Please check either Show Cash Transactions and Show All Transactions, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkShowNonFilterTrans")
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        if (chkShowAllTrans.IsChecked == true)
+                        {
+                            ShowInformation("Please check either Show Non Filter Transactions and Show All Transactions, Not Both");
+                            e.Handled = true;
+                            e.IsCancel = true;
+                            return;
+                        }
+                    }
+                }
+                else if (_CurrentCheckEdit.Name == "chkShowAllTrans")
                 {
                     if ((bool)e.NewValue)
                     {
@@ -133,35 +216,9 @@
                             e.IsCancel = true;
                             return;
                         }
-                    }
-                }
-                else if (_CurrentCheckEdit.Name == "chkOption2")
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        if (chkFinanceST.IsChecked.Value == true)
-                        {
-                            ShowInformation("Please check either Finance and Finance-Transaction, Not Both");
-                            e.Handled = true;
-                            e.IsCancel = true;
-                            return;
-                        }
-                    }
-                }
-                else if (_CurrentCheckEdit.Name == "chkShowAllTrans")
-                {
-                    if ((bool)e.NewValue)
-                    {
-                        if (chkStaticTrans.IsChecked.Value == true)
-                        {
-                            ShowInformation("Please check either Show Static Transactions and Show All Transactions, Not Both");
-                            e.Handled = true;
-                            e.IsCancel = true;
-                            return;
-                        }
                         if (chkCashTrans.IsChecked.Value == true)
                         {
-                            ShowInformation("Please check either Show Static Transactions and Show Cash Transactions, Not Both");
+                            ShowInformation("Please check either Show Cash Transactions and Show All Transactions, Not Both");
                             e.Handled = true;
                             e.IsCancel = true;
                             return;
